Locking a grouped animation, or taking it out of the ribbon, says nothing about the groups nested inside it. Each group knows only its own flag, and changing either flag raises no change notification, so an editor bound to a nested group keeps offering edits inside a locked parent.

A group should be able to report whether it is locked or hidden once the groups above it count too, and listeners should hear when that may have changed. The own flags keep their meaning. Nesting a group within itself should be refused with an ArgumentException, and nested groups copied along with a group should belong to the copy.

IsLocked and RibbonEnabled are plain auto-properties today. Each holds one bool for one group, and neither setter raises anything. Parent, by contrast, raises a property change, so a view can follow a group as it moves in the hierarchy but not as it gets locked.

The class documentation describes a group as a set of animations treated as one at the top level, and the documentation of Parent uses a DoorSwing group inside an AnimationSelection group as its example. If the outer group is locked, an editor asking the inner one gets an answer that ignores the outer lock. The link needed for a better answer already exists in the parent field; nothing consults it for state.

Take that pair with DoorSwing.Parent set to AnimationSelection and both flags false. Setting AnimationSelection.IsLocked to true leaves DoorSwing.IsLocked at false and nobody is told. With the new code DoorSwing.IsLocked is still false, because it is DoorSwing's own setting, but DoorSwing.IsEffectivelyLocked is true. AnimationSelection raises IsLocked and IsEffectivelyLocked, and DoorSwing raises IsEffectivelyLocked, provided it is in the outer group's Animations.

I considered pushing the flag down, so that locking a group writes true into every nested group. That loses information: after unlocking the outer group there is no way to tell which inner groups were locked in their own right. Redefining IsLocked itself to include the ancestors is no better, since whatever reads the flag in order to save it would then store an inherited lock as an own one. Separate read-only properties leave both existing flags meaning what they mean now.

The ribbon works the other way round. A lock anywhere above is enough to lock, while a group is shown only when it and every group above it are enabled. So IsShownInRibbon combines with "and" where IsEffectivelyLocked combines with "or". If the outer group has RibbonEnabled false and the inner one has it true, the inner RibbonEnabled stays true and IsShownInRibbon gives false. A group with no parent simply reports its own flag in both cases. RibbonEnabled is false on a fresh group, so IsShownInRibbon starts out false as well.

Both getters compute the answer by asking the parent each time. I prefer that to storing an inherited value, because a stored one would have to be refreshed on every lock, move and copy, and nesting is probably shallow enough that the walk costs nothing worth saving. The parent is typed as IGroupedAnimationDm, and I cast it to this class before asking. I have not confirmed what the interface exposes, so a parent of some other implementation ends the walk and adds no restriction. Callers need the concrete type to read the new properties, since I leave the interface alone.

Notifications have to travel downwards. When a flag changes, the group raises the derived property on itself and then on each nested group in its Animations whose parent is this group. The parent check matters because the list and the Parent link are two separate facts. A group that sits in the list but points elsewhere does not take its state from here, so telling its listeners that something changed would be wrong. I add a line to the Animations documentation saying so. The converse also holds: a group that points here without being in the list computes the right answer but is not notified, because there is no route down to it.

The notification means that the value may have changed, not that it has. A nested group that carries its own lock will raise IsEffectivelyLocked even though its answer stays true. Pruning such branches is possible, but it needs a different rule for each of the two flags, and a listener that re-reads an unchanged bool loses nothing. The setters do return early when the assigned value equals the current one, so writing the same flag again does not walk the subtree.

Moving a group changes its inherited state as well, so the Parent setter announces both derived properties after Parent itself. Parent is still raised on every assignment, including one that assigns the same value, as it is now.

Following parents makes loops dangerous. At present Parent accepts anything, including the group itself, and with the new getters a loop could recurse until the stack runs out. The setter therefore checks first whether the proposed parent is this group or lies somewhere beneath it, and throws an ArgumentException before touching the field. With A as the parent of B, assigning A.Parent = B stores a loop today; under the new code it throws and A keeps its old parent. Assigning null passes, as does any parent outside the group's own subtree. Because a loop cannot be formed through the setter, the downward notification ends too, since it only ever steps to a group whose parent is the current one.

Clone needs attention for the same reason. It gives the copy its own lists, and the comment there says that whether the items are copied depends on ObservableList.Clone. If they are, a copied nested group probably still carries the source group as its parent, and locking the copy would then not reach it while locking the source would. After both lists are in place I point such groups at the copy. An instance that the source still holds was not copied, so it keeps its parent; otherwise cloning would pull a nested group away from its original. I assign the field directly here, because announcing a move on a half-built copy helps nobody and might reach handlers carried over from the source.

The two flags move from compiler-made storage to named private fields. The class is marked System.Serializable, and a formatter that records fields by name would notice the difference. As far as I know, project files go through converters that build these groups from their properties, so saved files are probably unaffected, but it still has to be checked that nothing persists the objects with a binary formatter. Object initialisers that set the flags keep compiling, since the properties have the same names, types and accessors.

Tests should pin the combination rules with three levels: lock the top and expect the bottom to report locked while its own flag stays false, then unlock the top and expect it to clear unless the middle has its own lock. The ribbon deserves the same shape with a disabled middle group. Another test should subscribe to a nested group and expect the derived property name when the outer flag changes and when an ancestor moves, and nothing when the same flag value is assigned again.

The remaining tests cover the structure: a group assigned as its own parent, a group placed under its grandchild, and the old parent surviving the exception. For Clone, a nested group that is a new instance should have the copy as its parent, and one that is shared should still have the source. Whichever of the two ObservableList.Clone produces, the source's own nested groups must come out of the call with their parent untouched.

@@ -11,6 +11,8 @@
 	/// 	This class is relatively straight-forward. The "list of animations" in the base group class are the animations that are to be the grouped together.
 	///		As a top-level animation it is basically just a timeline for the children. Even its own keyframes only serve to adjust the timing of the child animations.
 	///		So no actual key frame animation is setup with a grouped animation.
+	///		Locking a group or taking it out of the ribbon also affects the groups nested within it, see <see cref="IsEffectivelyLocked"/>
+	///		and <see cref="IsShownInRibbon"/>.
 	/// </summary>
 	[System.Serializable]
 	[Obfuscation(Exclude = true)]
@@ -18,6 +20,8 @@
 	{
 		private ISimpleColorInfo _elementColor;
 		private IGroupedAnimationDm _parent;
+		private bool _isLocked;
+		private bool _ribbonEnabled;
 		/// <summary>
 		/// Children of this group; its own keyframes are kept apart in _keyFrames and only shift
 		/// the timing of these children.
@@ -40,17 +44,64 @@
 		/// </summary>
 		public bool IsLocked
 		{
-			get;
-			set;
+			get
+			{
+				return _isLocked;
+			}
+			set
+			{
+				if (this._isLocked == value)
+				{
+					return;
+				}
+				this._isLocked = value;
+				RaiseThisPropertyChanged(nameof(IsLocked));
+				RaiseInheritedStateChanged(nameof(IsEffectivelyLocked));
+			}
+		}
+		/// <summary>
+		///	Shows if this animation is locked, either by its own setting or by any group above it.
+		/// </summary>
+		public bool IsEffectivelyLocked
+		{
+			get
+			{
+				var group = _parent as GroupedAnimationDm;
+				return _isLocked || (group != null && group.IsEffectivelyLocked);
+			}
 		}
 		/// <summary>
 		///	This determines whether or not an animation will show up in the ribbon view.
 		///	It does NOT disable the animation itself.
+		///	This is the group's own setting, the groups above it are taken into account by IsShownInRibbon.
 		/// </summary>
 		public bool RibbonEnabled
 		{
-			get;
-			set;
+			get
+			{
+				return _ribbonEnabled;
+			}
+			set
+			{
+				if (this._ribbonEnabled == value)
+				{
+					return;
+				}
+				this._ribbonEnabled = value;
+				RaiseThisPropertyChanged(nameof(RibbonEnabled));
+				RaiseInheritedStateChanged(nameof(IsShownInRibbon));
+			}
+		}
+		/// <summary>
+		///	Shows if this animation and every group above it are enabled for the ribbon view.
+		/// </summary>
+		public bool IsShownInRibbon
+		{
+			get
+			{
+				var group = _parent as GroupedAnimationDm;
+				return _ribbonEnabled && (group == null || group.IsShownInRibbon);
+			}
 		}
 		/// <summary>
 		///	Determines the color of this animation in the animation editor.
@@ -78,6 +129,7 @@
 		///	will be delayed to start at frame 500. 
 		///	If we did not have Grouped Animations the user would have to adjust all the keyframes within the DoorSwing animation to be the same. By having group animations they only have to set DoorSwing's Keyframes and the rest are implied based on the parent GroupedAnimation.
 		///	(Essentially this is just a way to organize our animations)
+		///	A group cannot be nested within itself, directly or through other groups. Trying to do so throws an ArgumentException.
 		/// </summary>
 		public IGroupedAnimationDm Parent
 		{
@@ -87,12 +139,20 @@
 			}
 			set
 			{
+				var newParent = value as GroupedAnimationDm;
+				if (newParent != null && newParent.IsSameOrNestedWithin(this))
+				{
+					throw new System.ArgumentException("A grouped animation cannot be nested within itself.", nameof(value));
+				}
 				this._parent = value;
 				RaiseThisPropertyChanged("Parent");
+				RaiseInheritedStateChanged(nameof(IsEffectivelyLocked));
+				RaiseInheritedStateChanged(nameof(IsShownInRibbon));
 			}
 		}
 		/// <summary>
 		///	The list of animations that make this "grouped animation"
+		///	A nested group follows the lock and ribbon state of this group only while its Parent is this group.
 		/// </summary>
 		public IObservableEnumerable<IAnimationDataModel> Animations
 		{
@@ -142,6 +202,62 @@
 					yield return Parent;
 				}
 			}
+		}
+
+		/// <summary>
+		///	Raises the change of a state that nested groups inherit, on this group and on all groups below it.
+		/// </summary>
+		private void RaiseInheritedStateChanged(string propertyName)
+		{
+			RaiseThisPropertyChanged(propertyName);
+			foreach (var animation in Animations)
+			{
+				var nested = animation as GroupedAnimationDm;
+				if (nested != null && ReferenceEquals(nested._parent, this))
+				{
+					nested.RaiseInheritedStateChanged(propertyName);
+				}
+			}
+		}
+
+		private bool IsSameOrNestedWithin(GroupedAnimationDm other)
+		{
+			for (var group = this; group != null; group = group._parent as GroupedAnimationDm)
+			{
+				if (ReferenceEquals(group, other))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		///	Makes the nested groups that were copied along with this group children of the copy.
+		/// </summary>
+		private void ReparentCopiedGroups(GroupedAnimationDm copy)
+		{
+			foreach (var animation in copy.Animations)
+			{
+				var nested = animation as GroupedAnimationDm;
+				// An instance that this group still holds was not copied and keeps its parent.
+				if (nested != null && ReferenceEquals(nested._parent, this) && !HoldsInstance(nested))
+				{
+					nested._parent = copy;
+				}
+			}
+		}
+
+		private bool HoldsInstance(GroupedAnimationDm nested)
+		{
+			foreach (var animation in Animations)
+			{
+				if (ReferenceEquals(animation, nested))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -157,6 +273,7 @@
 			// ObservableList.Clone.
 			newGroup._animations = (ObservableList<IAnimationDataModel>)this._animations.Clone();
 			newGroup._keyFrames = (ObservableList<IAnimationKeyframeDataModel>)this._keyFrames.Clone();
+			ReparentCopiedGroups(newGroup);
 			return newGroup;
 		}
 	}
